Power-up spawning in the game loop can only be tuned by editing code. The delay before the first power-up, the upper bound on the wait between power-ups, and the test mode that forces one power-up type are all hard-coded, and the test switch is a private field. Nothing limits how many power-ups a level can get. Designers should be able to set these per level object in the inspector, including an optional per-level cap. Test mode should be switchable without touching code. With untouched defaults, timing must stay exactly as it is today.

Today `SpawnPowerUP` runs on a schedule held in `spawnPowerUpAtTime`, where a negative value means nothing is scheduled. On the first call it only schedules. In test mode the spawn is set one second ahead. Otherwise it is `UnityEngine.Random.Range(1f, 20f)` seconds ahead. When `Time.time` reaches that moment, the method picks a power-up type. In test mode that is `testPowerUp`. Otherwise it is a random cast from `Random.Range(1f, 4f)`. The method then calls `Spawner.SpawnPowerUp` and schedules the next spawn: one second in test mode, or `Random.Range(GetLevelDuration()/4, 15)` otherwise. `CleanLevel` puts `spawnPowerUpAtTime` back to -1, so each level starts unscheduled.

Every number in that chain is a literal: 1 and 20 for the first delay, 15 for the repeat bound, 1 for the test interval. `doTestPowerup` and `testPowerUp` are private, so Unity does not serialize them. Switching test mode on, or testing a different power-up, means changing source and recompiling. There is also no notion of how many power-ups a level has produced. A long level keeps spawning them for as long as the subclass keeps calling `SpawnPowerUP`. The pie-attack loop calls it, probably from its per-frame update.

The wanted option is a set of public fields that the inspector can edit. They cover the first-delay range, the repeat upper bound, the test interval, and a per-level cap where 0 means unlimited. `doTestPowerup` and `testPowerUp` become public as well. Their names stay the same, so the subclass, which may well read them, still compiles. The defaults must reproduce today's numbers exactly: first delay 1 to 20, repeat bound 15, test interval 1, cap 0. A scene that never touches the new fields then behaves as before.

I considered keeping the literals and only making the test flags public. That would leave the spawn rhythm, which is the thing designers would actually tweak, buried in code. I also considered replacing the `GetLevelDuration()/4` lower bound with a field. The level-relative lower bound is deliberate design: longer levels space power-ups further apart. Replacing it would change behaviour for every level unless the default could express "a quarter of the level", and a plain float cannot. So I keep that lower bound as it is and make only the upper bound configurable. I also document that the lower bound is a quarter of the level duration, so nobody expects otherwise.

The cap needs a counter, `powerUpsSpawned`. It goes up right after `Spawner.SpawnPowerUp`. It has to reset wherever the schedule resets, which is `CleanLevel`, next to `spawnPowerUpAtTime = -1`. `NextLevel` and `ExitGame` both go through `CleanLevel`, so a new level or a new game starts from zero. The pie-attack loop overrides `CleanLevel`. It probably calls the base method, and I still have to check that; if it did not, its schedule reset would already be broken today.

The cap check has to come first in `SpawnPowerUP`, before the scheduling branch. When the cap is reached the method returns at once. It neither schedules nor spawns. The last value of `spawnPowerUpAtTime` stays in place, but that does no harm: it is never read again until `CleanLevel` sets it back to -1. I put the check behind a small `CanSpawnPowerUp` method. A subclass can then ask whether any more power-ups will come, for example before showing a hint, without repeating the `maxPowerUpsPerLevel <= 0 ||` condition. It is `internal` like the other queries on the loop.

Picking the delays moves into two private helpers, `GetFirstPowerUpDelay` and `GetNextPowerUpDelay`. Each returns `testPowerUpInterval` in test mode and the random range otherwise. Today both the scheduling branch and the rescheduling at the end carry their own `if(doTestPowerup)`/`else` pair, and that duplication is what would grow if I just swapped literals for fields. With the helpers, `SpawnPowerUP` reads as check the cap, schedule if needed, wait, pick, spawn, count, reschedule. I leave type selection where it is, with the `Random.Range(1f, 4f)` cast unchanged. Configuring which types can appear is a separate question, tied to the enum, and beyond what this option asks for.

Inspector values can be nonsense, so I add an `OnValidate`. Unity calls it in the editor when a field changes. It clamps the first-delay minimum to zero or more and raises the maximum to at least the minimum. It clamps the repeat bound and the cap to non-negative values. It keeps the test interval at a tenth of a second or more, because an interval of zero would spawn a power-up every frame in test mode. The values it clamps to are the same kinds of bounds the code already assumes, and none of the defaults is affected by them.

I deliberately do not clamp `powerUpIntervalMax` against `GetLevelDuration()/4`. The level duration comes from `WaveTemplates` at `NewGame`, not at edit time, so `OnValidate` cannot know it. Today's literal 15 already sits in that position, so whatever happens for a level whose quarter exceeds 15 happens the same way now and after.

An example with defaults and test mode off. The first call sets `spawnPowerUpAtTime` to `Time.time` plus a value between 1 and 20, as before. After the first spawn, in a level of duration 40, the next delay is `Random.Range(10, 15)`, which is the same call with the same arguments as the old literal. The counter goes to 1, but with a cap of 0 `CanSpawnPowerUp` is always true, so nothing observable changes.

A second example: `maxPowerUpsPerLevel` set to 2. The first two scheduled moments spawn power-ups and leave `powerUpsSpawned` at 2. On every later call `CanSpawnPowerUp` returns false and `SpawnPowerUP` returns at once, so the level gets exactly two. When the player moves to the next level through `NextLevel`, `CleanLevel` zeroes the counter and clears the schedule, and the next level can produce two again.

Test mode: `doTestPowerup` checked in the inspector, `testPowerUp` set to some type, interval 2. The first spawn comes 2 seconds after the first call and then every 2 seconds, always that type. Under the present lines this needs a code edit and is fixed at one second and `AntiGravity`. With the default interval of 1 it matches today's test behaviour exactly.

The comments move with the code. The file header gains a sentence saying that the power-up rhythm is set from the inspector and can be capped per level. The doc comment on `spawnPowerUpAtTime` now also says that `CleanLevel` resets the counter. The comment in `SpawnPowerUP` that named "1 to 20 seconds" would be false once the delay is configurable, so it now points at the first-delay helper.

A test should pin down several cases. With defaults, the first delay falls in the range 1 to 20. With a cap of N, exactly N spawns happen no matter how long `Time.time` runs, and after `CleanLevel` spawning starts again with a fresh count. In test mode every spawn is `testPowerUp` and the spacing equals `testPowerUpInterval`. An inverted first-delay range entered in the editor is corrected by `OnValidate` rather than reaching `Random.Range`.

@@ -4,6 +4,8 @@
  * wave, then either prepares the next wave or, after the last one, shows the time-is-up board. The
  * duration of each finished wave is stored so the HUD can show the time left in the whole level.
  * Time bonuses are added to the timer only during the last wave.
+ * Power-ups are spawned on a rhythm set from the inspector, optionally capped per level, with a
+ * test mode that always spawns one chosen type.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,28 @@
 	private Dictionary<int, float>	wavesTime;
 
 
-	private bool					doTestPowerup					= false;
-	private PowerUpType				testPowerUp						= PowerUpType.AntiGravity;
+	// Power-up spawning, tunable in the inspector. The defaults keep the original timing.
+
+	// Seconds before the first power-up of a level, picked at random between these two values.
+	public float					powerUpFirstDelayMin			= 1f;
+	public float					powerUpFirstDelayMax			= 20f;
+	// Upper bound of the wait between two power-ups; the lower bound is a quarter of the level
+	// duration.
+	public float					powerUpIntervalMax				= 15f;
+	// Most power-ups spawned in one level; 0 means no limit.
+	public int						maxPowerUpsPerLevel				= 0;
+
+	// Test mode: always spawns testPowerUp, every testPowerUpInterval seconds.
+	public bool						doTestPowerup					= false;
+	public PowerUpType				testPowerUp						= PowerUpType.AntiGravity;
+	public float					testPowerUpInterval				= 1f;
+
 	/// <summary>
-	/// A negative value means no power-up is scheduled; CleanLevel sets it back.
+	/// A negative value means no power-up is scheduled; CleanLevel sets it back and also resets
+	/// powerUpsSpawned.
 	/// </summary>
 	private float					spawnPowerUpAtTime				= -1;
+	private int						powerUpsSpawned					= 0;
 
 
 	public							GameLoop () {}	
@@ -69,6 +87,26 @@
 
 		wavesTime					= new Dictionary<int, float>();
 		
+	}
+
+	private void OnValidate(){
+
+		// Keeps inspector values usable: no negative delays and no inverted first delay range.
+		if(powerUpFirstDelayMin < 0)
+			powerUpFirstDelayMin		= 0;
+
+		if(powerUpFirstDelayMax < powerUpFirstDelayMin)
+			powerUpFirstDelayMax		= powerUpFirstDelayMin;
+
+		if(powerUpIntervalMax < 0)
+			powerUpIntervalMax			= 0;
+
+		// A zero interval would spawn a test power-up every frame.
+		if(testPowerUpInterval < 0.1f)
+			testPowerUpInterval			= 0.1f;
+
+		if(maxPowerUpsPerLevel < 0)
+			maxPowerUpsPerLevel			= 0;
 	}
 
 	private void Start(){
@@ -192,6 +230,7 @@
 		
 		waveIsActive				= false;
 		spawnPowerUpAtTime			= -1;
+		powerUpsSpawned				= 0;
 		
 		if(currentBoard != null)
 			currentBoard.Hide();
@@ -443,15 +482,14 @@
 
 	protected void SpawnPowerUP(){
 
-		// The first call only schedules a spawn 1 to 20 seconds ahead.
-		if(spawnPowerUpAtTime < 0){
-
-			if(doTestPowerup)
-				spawnPowerUpAtTime		= Time.time + 1;
-			else			
-				spawnPowerUpAtTime		= Time.time + UnityEngine.Random.Range(1f, 20f);
-
-		}
+		// Once the level has had its share of power-ups, nothing more is scheduled.
+		if(!CanSpawnPowerUp())
+			return;
+
+		// The first call only schedules a spawn, GetFirstPowerUpDelay seconds ahead.
+		if(spawnPowerUpAtTime < 0)
+			spawnPowerUpAtTime			= Time.time + GetFirstPowerUpDelay();
+
 		if(Time.time < spawnPowerUpAtTime)
 			return;
 		
@@ -464,11 +502,33 @@
 
 
 		Spawner.SpawnPowerUp			(power);
-	
+
+		powerUpsSpawned++;
+
+		spawnPowerUpAtTime				= Time.time + GetNextPowerUpDelay();
+	}
+
+	/// <summary>
+	/// False once maxPowerUpsPerLevel power-ups have spawned in this level; always true when the
+	/// cap is 0.
+	/// </summary>
+	internal bool CanSpawnPowerUp(){
+		return maxPowerUpsPerLevel <= 0 || powerUpsSpawned < maxPowerUpsPerLevel;
+	}
+
+	private float GetFirstPowerUpDelay(){
 
 		if(doTestPowerup)
-			spawnPowerUpAtTime			= Time.time + 1;
-		else			
-			spawnPowerUpAtTime			= Time.time + UnityEngine.Random.Range(GetLevelDuration()/4, 15);
+			return testPowerUpInterval;
+
+		return UnityEngine.Random.Range(powerUpFirstDelayMin, powerUpFirstDelayMax);
+	}
+
+	private float GetNextPowerUpDelay(){
+
+		if(doTestPowerup)
+			return testPowerUpInterval;
+
+		return UnityEngine.Random.Range(GetLevelDuration()/4, powerUpIntervalMax);
 	}
 }
